Pins on the aggregator map only appear when an item's latitude and longitude are stored as floating-point numbers. Items whose coordinates arrive as whole numbers, other numeric types or numeric strings, which is common in aggregated data, are dropped with a log warning that only carries an exception stack trace. Out-of-range coordinates are not rejected and can pull the auto-framing off. The map should accept any numeric coordinate form, including strings with a decimal point or a decimal comma. It should skip only missing, unreadable or out-of-range positions, and log which item and values caused the skip.

Today the pin loop in Items_CollectionChanged reads a position with two direct unboxing casts, (double)item[ViewModel.PinLatitudeProperty] and the same for longitude. An unboxing cast in C# only succeeds when the boxed value is exactly a double. A boxed long, int, float or decimal throws InvalidCastException, and so does a string. The comment above those lines says as much: any other type, a missing key or a missing title throws, and the catch block logs a warning and moves on to the next item.

That is a tight contract for data that comes from an aggregator. Item dictionaries built from JSON keep whatever the source wrote. A latitude of 45 with no fraction is likely to be deserialised as a long rather than a double, and many feeds send coordinates as strings such as "45.76". Each of those items quietly loses its pin. The only trace is a warning with the InvalidCastException message and a stack trace, which names neither the item nor the offending value.

There is also a problem in the other direction. A value that is a double but is not a valid coordinate, such as a latitude of 123.0 or NaN, passes the cast. It goes straight into new Position(latitude, longitude). I believe the Xamarin.Forms.Maps Position constructor clamps latitude and wraps longitude rather than rejecting them, so such a pin probably lands somewhere arbitrary, for instance at a pole. Because the auto-centring block takes the min and max over _map.CustomPins, one bad pin like that stretches the computed span, and the map frames mostly empty space.

The fix belongs in how a single coordinate is read, not in the loop's structure. The loop already has the right shape: it rebuilds every pin, skips failures and still places the rest. I want one reading routine that takes the item, the configured key and the allowed range, and reports success through an out parameter. It must not rely on an exception. The loop calls it for latitude with -90 to 90 and for longitude with -180 to 180. If either call fails, the loop logs a specific warning and continues to the next item.

I considered widening the cast to Convert.ToDouble on the raw value. That is shorter, but it has two problems. Convert.ToDouble on a string uses the current culture, so "45.76" can fail or misparse on a device set to a comma-decimal locale. It also converts a boolean to 0 or 1 without complaint. I prefer an explicit order. A boxed double is taken as is. A string is trimmed and parsed with NumberStyles.Float under CultureInfo.InvariantCulture. Booleans, chars and DateTime values are rejected outright. Anything else that implements IConvertible, which covers the integer types, float and decimal, goes through Convert.ToDouble with the invariant culture inside a try/catch. The result must then be neither NaN nor infinite and must lie within the given bounds.

Decimal commas need their own rule because they are a real source of coordinate strings. NumberStyles.Float does not include AllowThousands, so "45,76" fails the invariant parse. If that first parse fails and the text has exactly one comma and no point, I replace the comma with a point and parse again, giving 45.76. Requiring no point avoids misreading something like "1,234.5". A value such as "45,760" would come out as 45.76. Coordinates are not written with thousands separators, so I accept that reading, and the range check still catches anything absurd. Text that is still unreadable fails, and the item is skipped.

Two worked examples show the difference. An item with lat = 45L and lng = 4.85 currently throws on the first cast and gets no pin. With the new reading it gives latitude 45.0 and longitude 4.85, and the pin is placed. An item with lat = "45.76" and lng = "4,84" also currently throws. Now it gives 45.76 and 4.84. An item with lat = 123.0 currently produces a pin at a clamped position. Now it fails the -90 to 90 check and is skipped with a warning.

The new warning should make the skip diagnosable without a debugger. I want it to name the item and show exactly what was found. A small describing helper takes the "id" value when present, which is the same key GetAllItemsToFilter already matches on, or writes "(no id)" otherwise. For each configured coordinate key it then reports one of three things: that the key is missing, that the value is null, or the raw value quoted with its runtime type name. A typical message would read "item 12, lat = 'abc' (String), lng = '4.8' (String)". A null configured property name is reported as such and is never passed to TryGetValue, because Dictionary.TryGetValue throws on a null key. The reading routine guards against a null key in the same way.

The skip uses continue inside the try block within the foreach, which C# allows. The two out variables are declared first and filled by the short-circuited condition !read(latitude) || !read(longitude). When that whole condition is false, both calls have run, so the compiler treats both variables as definitely assigned after the if. Nothing after that point changes. The icon lookup, the CustomPin construction, the tap action, AddPin, the auto-centring over _map.CustomPins and StartClustering all see the same values they saw before for items that already worked.

The title reading sits in the same loop and has the same weakness on a smaller scale. (string)item[ViewModel.PinTitleProperty] throws if the title is a number, for example a numeric reference shown as the label. I keep the indexer, so a missing title key still throws and skips the item exactly as today. A null title still yields a null Label, as the cast did. Any other non-string value is turned into text with Convert.ToString under the invariant culture, so a title of 42 becomes "42". Rejecting items with a missing title stays out of scope, since that behaviour is already defined and other code may depend on it.

The comments need mending where they would become false. The comment above the coordinate reads still says values must be boxed doubles, so it has to describe the accepted forms and the range check. The file header summarises the control's behaviour, so it should gain one sentence stating that coordinates may be any number or numeric string and are range-checked. The parsing needs CultureInfo and NumberStyles, so System.Globalization has to be imported. The Count call on the string already has System.Linq available.

Nothing public changes. The new helpers are private, and the class's registration and its IFilterable and ISearchable members keep their signatures. Search and SetFilteredItems still fill DisplayedItems the same way and trigger the same rebuild. The only visible differences are these: more items get pins, out-of-range items no longer do, numeric titles render, and the warning text for position failures is different. Other failures, such as the missing title, still go through the existing catch and its message.

Tests should pin down the conversion table directly. A boxed double, long, int, float and decimal should each be read. "45.76", " 45.76 ", "45,76" and "-4.5e1" should parse to the expected values. "abc", "1,2,3", true, 'x', a DateTime and null should all be rejected. The boundaries need their own cases: 90 and -180 accepted, 90.0001 and 180.5 rejected, and NaN and infinity rejected. At the pin level, one well-formed item plus one item with a string coordinate should give two pins. Adding an item at latitude 123 should leave the pin count unchanged and keep the auto-centred span unaffected by it. A missing key should log a warning containing the item's id and the word "missing".

@@ -6,6 +6,7 @@
  * share the displayed collection: SetFilteredItems stores the filtered set and re-applies the last
  * search term over it, while Search narrows either that set or all loaded items. Filter
  * definitions and per-item filter values come from the data source's cached JSON file.
+ * Pin coordinates may be stored as any number or numeric string and are range-checked before use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Xamarin.Forms.Maps;
 using System.ComponentModel;
 using System.Reflection;
+using System.Globalization;
 using Newtonsoft.Json;
 using Tortezo.Mobile.Attributes;
 
@@ -175,11 +177,17 @@
 			{
 				try
 				{
-					// Latitude and longitude must be stored as boxed doubles; any other type, a
-					// missing key or a missing title throws, and that item is skipped with a
-					// warning while the rest still get pins.
-					var latitude = (double)item[ViewModel.PinLatitudeProperty];
-					var longitude = (double)item[ViewModel.PinLongitudeProperty];
+					// Latitude and longitude may be any number or numeric string; a missing,
+					// unreadable or out-of-range value skips the item with a warning naming the
+					// values, while the rest still get pins.
+					double latitude;
+					double longitude;
+					if (!TryReadCoordinate(item, ViewModel.PinLatitudeProperty, -90, 90, out latitude)
+						|| !TryReadCoordinate(item, ViewModel.PinLongitudeProperty, -180, 180, out longitude))
+					{
+						Services.Logger.Log(LogLevel.Warning, "[MapView] Skipping item without a usable position : " + DescribePosition(item));
+						continue;
+					}
 
 					ImageSource icon = null;
 					if (ViewModel.PinIconProperty != null && item.ContainsKey(ViewModel.PinIconProperty))
@@ -203,9 +211,12 @@
 						}
 					}
 
+					// A missing title key still throws and skips the item; a non-string title such
+					// as a number is shown as its invariant text.
+					var title = item[ViewModel.PinTitleProperty];
 					var pin = new Pin
 					{
-						Label = (string)item[ViewModel.PinTitleProperty],
+						Label = title == null ? null : Convert.ToString(title, CultureInfo.InvariantCulture),
 						Position = new Position(latitude, longitude),
 					};
 					var customPin = new CustomPin
@@ -357,6 +368,109 @@
 		}
 
 		/// <summary>
+		/// Reads the coordinate stored under key and checks it lies within [min, max]. Accepts any
+		/// numeric type and numeric strings written with a decimal point or a single decimal comma.
+		/// </summary>
+		private static bool TryReadCoordinate(Dictionary<string, object> item, string key, double min, double max, out double coordinate)
+		{
+			coordinate = 0;
+
+			object raw;
+			if (key == null || !item.TryGetValue(key, out raw) || raw == null)
+			{
+				return false;
+			}
+
+			double value;
+			if (!TryConvertToDouble(raw, out value) || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			if (value < min || value > max)
+			{
+				return false;
+			}
+
+			coordinate = value;
+			return true;
+		}
+
+		private static bool TryConvertToDouble(object raw, out double value)
+		{
+			value = 0;
+
+			if (raw is double)
+			{
+				value = (double)raw;
+				return true;
+			}
+
+			var text = raw as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					return true;
+				}
+
+				// A single comma and no point is read as a decimal comma, so "45,76" gives 45.76.
+				if (text.Count(c => c == ',') == 1 && text.IndexOf('.') < 0)
+				{
+					return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+				}
+
+				return false;
+			}
+
+			// Booleans, characters and dates either convert to meaningless numbers or throw, and
+			// are never coordinates.
+			if (raw is bool || raw is char || raw is DateTime || !(raw is IConvertible))
+			{
+				return false;
+			}
+
+			try
+			{
+				value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception)
+			{
+				value = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Summarises an item's id and raw position values for the warning logged when it gets no pin.
+		/// </summary>
+		private string DescribePosition(Dictionary<string, object> item)
+		{
+			object id;
+			item.TryGetValue("id", out id);
+
+			return "item " + (id ?? "(no id)") + ", " + DescribeValue(item, ViewModel.PinLatitudeProperty) + ", " + DescribeValue(item, ViewModel.PinLongitudeProperty);
+		}
+
+		private static string DescribeValue(Dictionary<string, object> item, string key)
+		{
+			if (key == null)
+			{
+				return "no property configured";
+			}
+
+			object raw;
+			if (!item.TryGetValue(key, out raw))
+			{
+				return key + " missing";
+			}
+
+			return key + " = " + (raw == null ? "null" : "'" + raw + "' (" + raw.GetType().Name + ")");
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing when the name is null or the lookup fails.
 		/// </summary>
 		private System.Reflection.PropertyInfo TryGetPropertyInfo(Type type, string name)
